The onboarding popup loses its target whenever the computed position has a negative coordinate. On a monitor to the left of or above the primary one, such coordinates are perfectly normal, yet the popup stays wherever it was last placed instead of moving beside the element it explains. Please make it follow its target on any monitor. Two cases must leave the popup where it is: a minimised main window, whose elements report a meaningless far-off position, and a target that is no longer part of a window, which currently raises an exception. Pages without a target should behave as they do today.

SetProperty asks CalculateNewPopupPosition for a point and writes the two popup offsets only when both X and Y are zero or greater. The test treats a negative number as a sign that something is wrong. In Windows desktop coordinates the origin is the top-left corner of the primary monitor, so everything on a screen to its left has a negative X and everything on a screen above it has a negative Y. For a user who keeps the window there, the condition fails and the offsets keep their old values.

Two values show it. If the calculation yields (-500, 200), because the window sits on the left-hand monitor, the present condition fails on X and the popup stays at its last offsets, possibly on another screen. With the new condition the offsets become -500 and 200. If it yields (400, -10), say for a popup taller than a target near the top of the screen, today even the valid 400 is thrown away. Afterwards both values are written, and WPF normally shifts a popup that crosses a screen edge back into view. The popup's placement mode is set elsewhere, so that last part is worth checking on the running window.

I can't simply drop the sign test, because it also shields against a real case. Windows parks a minimised window at about (-32000, -32000), and an element inside it reports a position relative to that. An element 1500 pixels right and 300 down gives roughly (-30500, -31700). Today that point is discarded only because it is negative, and it still has to be discarded once negative values are legitimate.

The obvious check would be the window's WindowState, but I don't want to depend on it here. The location event can probably arrive before the state has been updated, both when minimising and when restoring. A state check could then let the parked position through on the way down, and refuse the good one on the way back. The coordinates themselves don't have that ordering problem. I compare the raw result of PointToScreen, before any DPI scaling, with a limit of -16000 and require both X and Y to be below it. A monitor arrangement would have to reach that far left and that far up at once to be mistaken for a minimised window.

The second failure sits on the same line. PointToScreen throws an InvalidOperationException when the visual is not connected to a PresentationSource. The element is held in the _currentElement field, so it can outlive its place in the visual tree, for example if a panel rebuilds its content while the popup is open. Asking PresentationSource.FromVisual first turns that into "no position available". Catching the exception would work too, but it would hide the reason and could swallow unrelated failures.

To carry "no position available" back, CalculateNewPopupPosition returns a nullable Point. A sentinel such as (-1, -1) would bring back the very confusion I'm removing, since it is a possible screen position. The method is private, so the changed return type reaches no other class. The case without any target keeps its result: the method starts from (0, 0) and skips the block when _currentElement is null, so the popup still goes to the origin.

There is one less visible thing the old comparison did. A popup's Width and Height are NaN when they aren't set, and NaN >= 0 is false, so a calculation based on an unset size never reached the offsets. Without the sign test NaN would be written, so SetProperty now checks for it explicitly and leaves the offsets alone, as before.

A test should pin down that a target with a negative X, a negative Y or both moves the popup to the calculated offsets. It should also show that a parked position of about (-30500, -31700) leaves the offsets untouched, and that a target taken out of its window leaves them untouched without an exception. A page with no target should still give (0, 0). An ordinary target on the primary monitor, with both coordinates positive, should land exactly where it does now.

@@ -42,6 +42,13 @@
 		private const int _animationTime = 200;
 
 		/// <summary>
+		/// Windows parks a minimised window at about (-32000, -32000). A screen position with both
+		/// coordinates below this limit, in device pixels, belongs to such a window and not to a
+		/// monitor.
+		/// </summary>
+		private const double _minimizedPositionLimit = -16000;
+
+		/// <summary>
 		/// Last horizontal DPI scale seen by OnDpiChanged, used to tell whether the scale really
 		/// changed.
 		/// </summary>
@@ -279,13 +286,21 @@
 
 		private void SetProperty()
 		{
-			Point newPoint = CalculateNewPopupPosition();
-			// Negative coordinates leave the previous offsets in place. With no target element the
-			// point is (0,0), so the popup moves to the origin.
-			if (newPoint.X >= 0 && newPoint.Y >= 0)
-			{
-				AssociatedObject.SetCurrentValue(Popup.HorizontalOffsetProperty, newPoint.X);
-				AssociatedObject.SetCurrentValue(Popup.VerticalOffsetProperty, newPoint.Y);
+			Point? newPoint = CalculateNewPopupPosition();
+			// A target that cannot be located leaves the previous offsets in place. With no target
+			// element the point is (0,0), so the popup moves to the origin.
+			if (!newPoint.HasValue)
+			{
+				return;
+			}
+
+			Point position = newPoint.Value;
+			// Negative coordinates are valid: they belong to monitors left of or above the primary
+			// one. NaN comes from a popup without an explicit size and is never applied.
+			if (!double.IsNaN(position.X) && !double.IsNaN(position.Y))
+			{
+				AssociatedObject.SetCurrentValue(Popup.HorizontalOffsetProperty, position.X);
+				AssociatedObject.SetCurrentValue(Popup.VerticalOffsetProperty, position.Y);
 			}
 		}
 
@@ -311,7 +326,11 @@
 			SetProperty();
 		}
 
-		private Point CalculateNewPopupPosition()
+		/// <summary>
+		/// Returns the popup offsets for the current element, (0,0) when there is no element, or
+		/// null when the element has no usable screen position at the moment.
+		/// </summary>
+		private Point? CalculateNewPopupPosition()
 		{
 			Point point = new Point(0, 0);
 			// Ratio of monitor DPI to the default. PointToScreen returns device pixels while the
@@ -320,7 +339,20 @@
 			double dpiMultiplicator = MonitorInfo.Dpi / MonitorInfo.DefaultDpi;
 			if (_currentElement != null)
 			{
+				// PointToScreen throws for an element that is no longer part of a window.
+				if (PresentationSource.FromVisual(_currentElement) == null)
+				{
+					return null;
+				}
+
 				Point newPoint = _currentElement.PointToScreen(new Point(0, 0));
+				// The coordinates are checked instead of WindowState, which may not be updated yet
+				// when the window reports its new location.
+				if (newPoint.X < _minimizedPositionLimit && newPoint.Y < _minimizedPositionLimit)
+				{
+					return null;
+				}
+
 				double x;
 				double y;
 				// For filter targets the popup sits to the left, vertically centred on the
